The enemy base's second rush can be lost for good. When one heavy hit takes its health past both the 70% and the 40% marks, only the first rush starts. Later hits start below 40%, so they never cross that mark again and the second rush never comes. A hit that crosses 40% while the first rush has not yet been handled also overwrites it. Both rushes should always happen, in order: the second one waits until the game has handled the first. If the base is destroyed first, the waiting rush is dropped.

Today set_damage computes per as 70% of m_mhp and compares the health before and after the hit against it and against 40% of m_mhp. The two checks form an if/else chain inside `if( m_chp > 0 )`. If the hit crosses the 70% line, m_rush_specialtime becomes 1 and the else branch is never tested. The comment above it says so: with max 1000, a hit from 750 to 300 sets rush 1 and skips rush 2.

That skip is permanent. The 40% check needs beforechp above the 40% line, and after such a hit every later hit starts from below it. So m_rush_specialtime never becomes 2 for that base, and the second raid never happens. The game loop polls m_rush_specialtime for 1 and 2 and sets it back to 0 once it has acted. That means the value works as a one-slot mailbox, and there is nowhere to put a second event.

There is a second, smaller weakness in the same assignment. A hit that crosses 40% writes 2 into m_rush_specialtime no matter what is there. If rush 1 was raised by one hit and the game loop has not reset it yet, a quick follow-up hit crossing 40% overwrites the 1 and rush 1 is lost instead. This depends on how soon the game loop consumes the value, which I have not checked. Even so, the code makes no promise either way.

The outcome I want is that every crossed threshold produces its rush exactly once, in order, without changing how the game loop reads or clears m_rush_specialtime. The game loop and the tests treat that static as the public signal, with 0 meaning nothing to do. I keep its meaning and values, and I keep the reset in Awake.

My approach is a one-slot queue beside it. A new private field, m_rush_pending, holds a stage that was crossed while m_rush_specialtime was still non-zero. A small helper, raise_rush, does what each branch does today when the mailbox is empty: it sets m_rush_specialtime and sets GameRuns.m_timer_raid to 100. When the mailbox is busy, it stores the stage in m_rush_pending instead. set_damage then checks both thresholds independently rather than as an if/else chain, calling raise_rush(1) and then raise_rush(2). Update releases the pending stage once the game loop has reset m_rush_specialtime to 0 and the base is still alive. It sets m_timer_raid to 100 again at that point, as a freshly crossed threshold would.

I considered putting the 2 directly into m_rush_specialtime after the 1 in the same hit. That just overwrites the first event, which is the bug in reverse. I also considered leaving the chain and letting the 40% check look at "has rush 2 ever fired" on a later hit. That would tie the second rush to the player happening to hit again, and it would fire at an arbitrary later moment. Releasing from Update is simpler. The base already copies its health into statics there every frame, so it runs next to the same shared state. A single slot is enough because there are only two stages and stage 1 can only be crossed while the mailbox is empty. The helper still keeps the larger stage if it is ever asked twice.

Take the example from the old comment, max 1000 and a hit from 750 to 300. Today m_rush_specialtime becomes 1 and nothing ever produces 2. With the change, raise_rush(1) finds the mailbox at 0, sets 1 and sets the raid timer. raise_rush(2) finds 1 there and stores 2 in m_rush_pending. After the game loop handles rush 1 and writes 0, the next Update sets m_rush_specialtime to 2 and the raid timer to 100, then clears m_rush_pending.

A second example is two hits, 750 to 650 and then 650 to 300, with rush 1 not yet consumed. Today the second hit overwrites the 1 with 2. Now the second hit queues 2, so rush 1 is still seen, and rush 2 follows.

Hits that cross one threshold while the mailbox is empty behave exactly as before: same value, same timer write, same moment.

A killing blow never reaches the rush checks, because they sit inside `m_chp > 0`. A rush queued earlier should not start after the base is gone, though. In that case the game is starting its clear. So the destroyed branch of set_damage clears m_rush_pending. Update also refuses to release while m_chp is not above 0, which covers the order in which those frames might run. Awake clears the pending stage next to the existing m_rush_specialtime reset. initialize, which refills health, also clears it so an old stage cannot leak into a new fight.

One caller-visible difference is intended. After a double crossing, m_rush_specialtime goes back to 2 one Update after the game loop resets it, where today it stays 0. A test that hits from above 70% to below 40% should assert 1 right away, then set the static to 0, run Update, and assert 2. It should also check that a later Update with the static at 0 leaves it at 0. Another test should pin down that a lethal hit after a double crossing leaves m_rush_specialtime untouched by Update. The single-threshold cases already covered keep their expectations. I also update the comment above the rush checks, since "only one threshold fires per hit" stops being true.

@@ -22,10 +22,16 @@
 	/// </summary>
 	float[] m_positionx = new float[3];
 	public static int m_rush_specialtime;
+	/// <summary>
+	/// Rush stage that was crossed while m_rush_specialtime still held an unhandled stage. Update
+	/// raises it once m_rush_specialtime is back to 0, so no stage is lost.
+	/// </summary>
+	int m_rush_pending;
 
 	// Use this for initialization
 	void Awake () {
 		m_rush_specialtime = 0;
+		m_rush_pending = 0;
 		m_runs = GameObject.FindWithTag ("GameState");
 	}
 	void Start() {
@@ -36,6 +42,7 @@
 	void initialize(int chp)
 	{
 		m_mhp = m_chp = chp;
+		m_rush_pending = 0;
 	}
 	void OnDestroy()
 	{
@@ -49,6 +56,12 @@
 	void Update () {
 		m_publicchp = m_chp;
 		m_publicmhp = m_mhp;
+		// A waiting rush starts once the previous one has been handled and the base still stands.
+		if (m_rush_pending > 0 && m_rush_specialtime == 0 && m_chp > 0) {
+			m_rush_specialtime = m_rush_pending;
+			GameRuns.m_timer_raid = 100;
+			m_rush_pending = 0;
+		}
 		if (m_enemyhome_efttimer > 0) {
 			m_enemyhome_efttimer -= Time.deltaTime;
 			if( m_enemyhome_efttimer <= 0 ){
@@ -75,6 +88,16 @@
 		}
 	}
 
+	void raise_rush(int stage)
+	{
+		if (m_rush_specialtime == 0) {
+			m_rush_specialtime = stage;
+			GameRuns.m_timer_raid = 100;
+		} else if (stage > m_rush_pending) {
+			m_rush_pending = stage;
+		}
+	}
+
 	void set_damage(int hitpoint)
 	{
 		if (m_chp > 0) {
@@ -90,15 +113,15 @@
 			m_chp -= hitpoint;
 			int per = (int)(m_mhp*0.7f);
 			if( m_chp > 0 ){
-				// Only one threshold fires per hit. For example, with max 1000 a hit from 750 to
-				// 300 crosses 700 and sets rush 1, and rush 2 is skipped.
+				// Each crossed threshold raises its rush once. For example, with max 1000 a hit
+				// from 750 to 300 crosses both: rush 1 starts at once and rush 2 waits until
+				// rush 1 has been handled.
+				int per2 = (int)(m_mhp*0.4f);
 				if( beforechp > per && m_chp <=per ){
-					m_rush_specialtime = 1;
-					GameRuns.m_timer_raid = 100;
-				}else
-				if( beforechp > (int)(m_mhp*0.4f) && m_chp <= (int)(m_mhp*0.4f) ){
-					m_rush_specialtime = 2;
-					GameRuns.m_timer_raid = 100;
+					raise_rush(1);
+				}
+				if( beforechp > per2 && m_chp <= per2 ){
+					raise_rush(2);
 				}
 			}
 			if (m_chp > 0 && m_enemyhome_damagetimer == 0) {
@@ -110,6 +133,7 @@
 				m_headquarter [1].SetActive (false);
 				m_headquarter [2].SetActive (true);
 				m_chp = 0;
+				m_rush_pending = 0;
 				m_runs.SendMessage("start_gameclear",SendMessageOptions.DontRequireReceiver);
 			} else if (m_chp <= m_mhp / 2) {
 				m_headquarter [0].SetActive (false);
